Every event handler in the history window repeats the same try/catch wrapper that hands exceptions to `Handling`. The two breadcrumb handlers are line-for-line copies, and one only carries a comment saying it does the same as the other. Any change to how a breadcrumb opens node storage, or to how handler errors are caught, has to be made in several places that can quietly drift apart. Please fold the repeated error guarding and the duplicated breadcrumb logic into single shared pieces. The window must behave exactly as it does today, and the event handler names the markup binds to must stay unchanged.

The window has five event handlers: `Filter_Checked`, `SearchBox_TextChanged`, `DetailButton_Click`, `L1Breadcrumb_Click` and `L2Breadcrumb_Click`. Each one wraps its body the same way: a `try` block, then a one-line `catch (Exception ex) { ex.Handling(); }`. So the error policy for this window is written five times. The two breadcrumb handlers are worse. Their bodies are identical: both pattern-match the sender as a `Button` whose `Tag` is a boxed `Guid`, and both call `WindowManager.OpenNodeStorage` with the button's string content, or "" when the content is not a string. The second handler's only distinctive line is a comment admitting it does the same as the first. That duplication is the real weakness. A future tweak to breadcrumb behaviour, such as accepting a different Tag shape, has to be made twice, and missing one copy would make the two levels behave differently without any sign of it.

I plan to introduce two private helpers. The first is a static `Guarded(Action action)`. It runs the action inside the same `try`, with the same `catch (Exception ex) { ex.Handling(); }`, so every handler body can be passed to it as a lambda. The second is a static `OpenBreadcrumb(object sender)` that holds the single copy of the breadcrumb logic. The public-facing handler names are almost certainly wired from the window's XAML, since they follow the `Control_Event` naming convention. For that reason both `L1Breadcrumb_Click` and `L2Breadcrumb_Click` stay, each reduced to one call: `Guarded(() => OpenBreadcrumb(sender))`.

The code suggests another route: wire both breadcrumb buttons in markup to one shared handler. I am not taking it, because it means changing the XAML, and that falls outside this file. It could also break anything else that probably refers to the handlers by name. Having `L2Breadcrumb_Click` simply call `L1Breadcrumb_Click` would also remove the copy. But it would make the first-level handler the owner of the shared logic, which reads oddly, and it would still leave the try/catch repeated. A neutral helper named for what it does is clearer.

Inside `Filter_Checked` there is an early `return` when `IsInitialized` is false. Once the body moves into a lambda, that `return` exits the lambda rather than the handler. Nothing follows the `Guarded` call in the handler, so the effect is the same: the status filter is not touched while the XAML is still loading. The `sender is RadioButton rb` check and the mapping of a missing or empty Tag to `null` carry over unchanged. For a radio button tagged "Done", `SetStatusFilter("Done")` is called both before and after. For one whose Tag is "", `SetStatusFilter(null)` is called in both cases.

`SearchBox_TextChanged` keeps its two steps in the same order. First it shows or collapses `SearchPlaceholder` depending on whether `SearchBox.Text` is empty, then it forwards the text to `SetSearchText`. If `SetSearchText` throws, the placeholder has already been updated and the exception still reaches `Handling`, exactly as now.

`DetailButton_Click` keeps its order as well. It opens the task detail with the item's title and id, then calls `LoadHistory` on the view model once `OpenTaskDetail` returns. If `OpenTaskDetail` throws, the reload is skipped and the exception is handled, the same as with the current single `try` block. Its explanatory comments move into the lambda unchanged.

The breadcrumb comments need attention. The second-level comment ("Does the same as the first-level breadcrumb") no longer describes anything once that handler is a one-liner. The first-level comment about the boxed Guid and the "" fallback belongs with the logic. I will put a single comment on `OpenBreadcrumb` that states both points and says both levels use it. I will also add a short comment on `Guarded` so the policy is explained once instead of being implied five times.

Two examples. A second-level breadcrumb with Content "Shelf A" and a Tag holding Guid g calls `OpenNodeStorage("Shelf A", g)` today through its own copy of the code, and will call the same thing through `OpenBreadcrumb`. A breadcrumb whose Tag is the string "abc" opens nothing today and will open nothing afterwards, because the `btn.Tag is Guid id` check is the same. A button whose Content is an image rather than a string passes "" in both cases.

`Exception` is already used here without a `using System;`, which means the project probably relies on implicit global usings. `Action` comes from the same namespace, so no import is needed. Both helpers can be static. `OpenBreadcrumb` touches only the sender and the static `WindowManager`. `Guarded` touches only its argument. The lambdas capture `sender` and the instance fields, which adds a trivial allocation per UI event and nothing more. The constructor, `ViewModel` and the class's public shape do not change, so the callers that create the window with `new HistoryWindow()` or with an object initializer setting `Owner` are unaffected.

A test should pin down that clicking either breadcrumb level with a Guid Tag opens node storage with the same title and id, and that a non-Guid Tag opens nothing. It should also check that an exception thrown from the view model during a search or filter change reaches `Handling` rather than escaping the event. Finally, a radio button checked in markup before initialization should not change the filter, since the lambda-scoped `return` is the one behavioural subtlety in this restructuring.

@@ -25,9 +25,20 @@
             ViewModel.LoadHistory();
         }
 
+        // Every event handler runs its body through this, so an exception from the view model or
+        // the window manager goes to Handling instead of escaping the event.
+        private static void Guarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) { ex.Handling(); }
+        }
+
         private void Filter_Checked(object sender, RoutedEventArgs e)
         {
-            try
+            Guarded(() =>
             {
                 // Skips Checked events raised while the XAML is still loading, such as an
                 // IsChecked set in markup.
@@ -38,26 +49,24 @@
                     // A missing Tag and an empty Tag both become null.
                     ViewModel.SetStatusFilter(string.IsNullOrEmpty(tag) ? null : tag);
                 }
-            }
-            catch (Exception ex) { ex.Handling(); }
+            });
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
+            Guarded(() =>
             {
                 // The placeholder shows only while the box is empty and is hidden once any text is
                 // typed.
                 SearchPlaceholder.Visibility = string.IsNullOrEmpty(SearchBox.Text)
                     ? Visibility.Visible : Visibility.Collapsed;
                 ViewModel.SetSearchText(SearchBox.Text);
-            }
-            catch (Exception ex) { ex.Handling(); }
+            });
         }
 
         private void DetailButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            Guarded(() =>
             {
                 if (sender is Button btn && btn.DataContext is HistoryTaskItem item)
                 {
@@ -68,31 +77,25 @@
                     // from the queue.
                     ViewModel.LoadHistory();
                 }
-            }
-            catch (Exception ex) { ex.Handling(); }
+            });
         }
 
         private void L1Breadcrumb_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The Tag must hold a boxed Guid, or nothing opens; content that is not a string
-                // is passed as "".
-                if (sender is Button btn && btn.Tag is Guid id)
-                    WindowManager.OpenNodeStorage(btn.Content as string ?? "", id);
-            }
-            catch (Exception ex) { ex.Handling(); }
+            Guarded(() => OpenBreadcrumb(sender));
         }
 
         private void L2Breadcrumb_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Does the same as the first-level breadcrumb, for the second-level button.
-                if (sender is Button btn && btn.Tag is Guid id)
-                    WindowManager.OpenNodeStorage(btn.Content as string ?? "", id);
-            }
-            catch (Exception ex) { ex.Handling(); }
+            Guarded(() => OpenBreadcrumb(sender));
+        }
+
+        // Both breadcrumb levels open node storage this way. The Tag must hold a boxed Guid, or
+        // nothing opens; content that is not a string is passed as "".
+        private static void OpenBreadcrumb(object sender)
+        {
+            if (sender is Button btn && btn.Tag is Guid id)
+                WindowManager.OpenNodeStorage(btn.Content as string ?? "", id);
         }
     }
 }
